The dialog key chosen for a failure only looks at the outermost exception. When a real cause such as a timeout, a protocol error or a missing policy reaches the business layer wrapped in another exception, the user sees the generic error message. This happens with an AggregateException from a task, or with a plain Exception built around an inner cause. The key should come from the innermost meaningful cause whenever the outer exception has no specific key of its own. Exceptions that already map to a specific key must keep their current key.

Today `Shield` looks at the `GetType()` of the exception it receives and compares it against a fixed list of exact types: `CommunicationException` (with a special case for a "NotFound" message), `System.Net.WebException`, `ProtocolException`, `TimeoutException`, `NoPoliciesException`, `PolicyNotFoundException` and `NotRegisteredException`. Anything else falls into the final `else` and gets "lbl_dialog_error_msg". Both the exception constructor and the two wrapping constructors compute `ErrorKey` through this method, so whatever `Shield` decides is what the dialog shows.

The gap is that the check never looks past the outer object. A failure that surfaces as `new Exception("Call failed", new TimeoutException())` has type `Exception`, so it gets "lbl_dialog_error_msg" even though the cause is a timeout with its own key. The same holds for an `AggregateException` around a `ProtocolException`, which is the shape a task failure takes when it is read through `Task.Wait` or `.Result` rather than `await`. The business methods mostly wrap work in `Task.Run` and similar calls, and `UserBusiness` builds a result straight from a caught exception, so wrapped causes reaching the exception constructor are plausible. The specific keys exist so that the user gets a useful message, and wrapping quietly defeats them.

I want to keep the exact-type rule that the doc comment spells out. Loosening it to `is` checks would be a different change, and it would alter results for subclasses that today deliberately get the generic key. What I add is a search. If the exception itself has no specific key, its causes are tried in turn, and the first one with a specific key decides. If nothing in the chain has a specific key, the generic key is returned as before.

To do that cleanly I split the existing chain of `if`s into a private static `KnownKey` that returns the specific key for one exception, or null when that exact type is not known. The body keeps its current order, including the rule that the "NotFound" `CommunicationException` check comes before the plain `CommunicationException` one. Its trailing `else` becomes `return null`, so the generic key is no longer decided per exception. `Shield` then keeps its null guard and returns the result of a second helper, `FindKey`, or "lbl_dialog_error_msg" when that helper finds nothing. `Shield` stays an override with the same signature, so the tests that call it directly on a result still compile.

`FindKey` walks the `InnerException` chain starting from the exception itself, and it calls `KnownKey` at each step. An `AggregateException` needs its own handling, because its single `InnerException` is only the first of possibly several causes. When the walk meets one, I call `Flatten()` so that nested aggregates collapse into one list. Then I search each entry in order by recursing into `FindKey`, since an entry may itself wrap its real cause. If none of them yields a key, the search returns null rather than following the aggregate's `InnerException`, because that is the first entry and it has already been covered. `AggregateException` lives in `System`, which the file already imports, so no new using is needed.

I considered checking only the innermost exception, since the root cause seems the most telling. That would change existing results, though. A `CommunicationException` wrapping a `TimeoutException`, or one wrapping something unknown, maps to the communication key today, and a root-cause rule would map it to the key of its inner exception or to the generic key. Checking the outer exception first and descending only when it has no key keeps every current mapping intact. The search adds information only where the answer used to be the generic fallback.

Take two inputs. With `new Exception("Call failed", new TimeoutException())`, the present `Shield` compares `typeof(Exception)` against every entry, matches none and returns "lbl_dialog_error_msg". Under the new code, `KnownKey` returns null for the outer exception, the walk moves to the inner `TimeoutException`, and the result is "lbl_dialog_error_timeout_msg". With `new AggregateException(new InvalidOperationException(), new ProtocolException("Bad xml response"))`, the present code again gives "lbl_dialog_error_msg". The new code flattens the aggregate, finds no key for the first entry or its empty chain, finds "lbl_dialog_error_protocol_msg" for the second entry and returns that.

Edge cases. A null argument still returns "lbl_dialog_error_msg" from the existing guard, so `Shield(null)` and the wrapping constructors on an error-less result behave as they do now. An exception of a known exact type returns its key at the first step, exactly as before, whatever it wraps. A subclass of a known type still gets no specific key for itself, but its inner exceptions are now searched. That is consistent with the doc comment as long as the comment explains the search, so I extend the comment. A chain that contains no known type ends with `current` becoming null and falls back to the generic key. Cycles are not a concern, because `InnerException` is fixed at construction and an exception cannot end up as its own cause.

What callers notice is confined to `ErrorKey`, and through the public `Shield`, to the key returned for exceptions that previously got the generic message and now carry a known cause somewhere inside. `Error` is still the original exception in every constructor that sets it, so nothing that logs or inspects it changes. The value constructor does not touch `Shield`, so every list-returning business method that builds a result from data sees no difference.

The class comment at the top says only that `ErrorKey` is computed through `Shield`. I add a sentence saying that wrapped causes are taken into account, so that a reader of the constructors knows why a generic-looking exception can carry a specific key. The doc comment on `Shield` gets the description of the search order.

The existing test cases should keep passing unchanged, since each one passes a bare exception of a known exact type or null. New cases should pin down a plain `Exception` wrapping a `TimeoutException`, which gives the timeout key. They should also cover an `AggregateException` whose second entry is a `ProtocolException`, which gives the protocol key, and a nested aggregate that needs flattening. One case should show that a `CommunicationException` wrapping a `TimeoutException` still gives the communication key, and another that an aggregate of only unknown exceptions still gives "lbl_dialog_error_msg".

@@ -2,7 +2,8 @@
  * Wraps a business-layer outcome as either a result value or an error plus a localisation key for
  * user dialogs. The constructors that take another result copy its value when it is non-null.
  * Otherwise they copy its error and compute ErrorKey through Shield. The value constructor sets
- * only Result, and the exception constructor sets both error fields.
+ * only Result, and the exception constructor sets both error fields. Shield also looks at wrapped
+ * causes, so an exception that only carries a known failure inside it still gets that failure's key.
  */
 using MyTravelApp.Business.Exceptions;
 using MyTravelApp.Services;
@@ -51,13 +52,45 @@
         }
 
         /// <summary>
-        /// Matching compares exact types, so a subclass of TimeoutException, for example, falls
-        /// through to the generic key. A null exception also gets the generic key.
+        /// Matching compares exact types, so a subclass of TimeoutException, for example, has no
+        /// key of its own. When the exception itself has no specific key, its inner exceptions are
+        /// searched, outermost first, and the first one with a specific key decides. An
+        /// AggregateException is flattened and its inner exceptions are searched in order. If
+        /// nothing matches, or the exception is null, the generic key is returned.
         /// </summary>
         public override string Shield(Exception ex)
         {
 
             if (ex == null) return "lbl_dialog_error_msg";
+            return FindKey(ex) ?? "lbl_dialog_error_msg";
+        }
+
+        private static string FindKey(Exception ex)
+        {
+            var current = ex;
+            while (current != null)
+            {
+                var key = KnownKey(current);
+                if (key != null) return key;
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // The first inner exception is also the aggregate's InnerException, so once
+                    // every entry has been searched there is nothing left to follow.
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        key = FindKey(inner);
+                        if (key != null) return key;
+                    }
+                    return null;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        private static string KnownKey(Exception ex)
+        {
             // This check must come before the plain CommunicationException one; otherwise a
             // "NotFound" message would map to the communication key instead of the no-internet
             // key.
@@ -93,10 +126,7 @@
             {
                 return "lbl_dialog_error_not_registered_msg";
             }
-            else
-            {
-                return "lbl_dialog_error_msg";
-            }
+            return null;
         }
     }
 }
